When the payment call on the SMS code screen gets no answer, the user sees only a brief network message. The screen then behaves as if nothing was sent, although the charge may have gone through. Another tap on OK sends the payment again at once, and the back key leaves without a word.

After an unanswered attempt, the user should be told that the order may already be charged, and should have to confirm before paying again or leaving with the back key. This should survive the system recreating the screen. Ordinary attempts, refusals and successes should go on as today.

This screen is the last step of the payment chain: it sends the trace number, SMS code, order number, amount and card number, and the answer decides what happens. The comment on Pay names three outcomes. A success closes the screen with Result.Ok, while a status other than "0" and a network failure both leave the screen open for another try. The last two are treated alike, and that is the root of the problem.

A refusal is an answer: the server has looked at the request and said no. A network failure is the absence of an answer. The request may never have left the phone, or it may have been processed and only the reply lost. In the second case money may have moved. Today that branch shows "访问网络失败!" in a toast and remembers nothing, so a moment later nothing sets this state apart from a fresh screen.

Take order "A1001" and code "123456", with the first attempt unanswered. Under the present lines the user taps OK again, the code passes the length check, and the click handler goes straight to LoadingDialogRun and Pay. The second request goes out with no question asked. Under the new lines the same tap finds resultUnknown set and opens a dialog saying that order A1001 got no result last time and that the amount may already have been charged. The request is sent only if the user chooses "重新支付"; "取消" returns to the screen and sends nothing.

The length check stays in front of that question. With "12345" the user still gets the existing message about the wrong code and the focus returns to the field, whether or not an earlier attempt went unanswered. Asking someone to confirm a payment that cannot be sent anyway would be pointless, so the new branch sits between the rejection and the normal start.

I considered blocking a second attempt altogether after a network failure. That is too strict, because often the request really did not arrive, and the existing comment plainly intends the user to be able to try again. I also considered asking the server what became of the order. That would be the best answer, but it needs a query I have no call for here, and inventing one would touch the protocol. A question that states the doubt and leaves the decision with the user works with what this screen already has.

The flag is set in one place, the network failure branch, and it is never cleared. That is deliberate. If the first attempt goes unanswered and the second is refused, the refusal speaks only for the second. It might even be refused because the first one was accepted. Clearing the flag there would drop the warning just when it matters. A success needs no clearing, since it finishes the screen. The price is that a user who is refused after an unanswered attempt is asked again on the next tap, which I think is right.

Leaving deserves the same care. If the user walks away after a lost reply, the order may be paid while the earlier screens receive no Result.Ok. So OnBackPressed asks first when the outcome is unknown and otherwise hands over to the base class as before. Confirming calls Finish without setting a result, so the earlier screens are not told of a success nobody has seen. The user authentication screen starts this activity through a plain intent, and neither the extras nor the meaning of the result changes for it.

One thing still has to be checked: setupBackView presumably wires a back control in the title area. If that control calls Finish directly, it will bypass the question; if it goes through OnBackPressed, it is covered. I keep the promise to the back key and do not override Finish, because the success path relies on Finish closing the screen and a question there would be a trap.

Reading the SMS means leaving for another app, so the system may well destroy this activity in the meantime and recreate it later. A plain field would then start out false and the warning would be lost. I therefore write the flag in OnSaveInstanceState and read it back in OnCreate when a bundle is present, before the controls are wired. On a first start the bundle is null and the flag stays false. The saved value is the one that holds at the moment of saving, so an attempt that fails after the state has been written and before the process dies is not remembered. I accept that narrow gap.

Threading needs a little attention. Pay runs on the LoadingDialogRun background thread, while the click handler and the back key run on the main thread, so the field is volatile. The background thread only sets the flag and never builds a dialog; both dialogs open from main-thread events. They share one helper that takes the closing question, the button text and the action, so the statement about the possible charge is worded once. Starting the payment moves into a small method because two paths now need it.

A test should pin down a few sequences. With no earlier failure, a six-character code starts the payment without a question. After an unanswered attempt, OK asks first, cancelling sends nothing, and confirming sends exactly one request. An unanswered attempt followed by a refusal still asks. The back key asks only in the unknown state, and cancelling keeps the screen open. Recreating the activity from saved state keeps the question, and a retry that succeeds still closes with Result.Ok without asking anything more.

@@ -3,7 +3,10 @@
  * from the extras and reads a six-character SMS code. It then calls PayCheckSmsAndPay with the
  * trace number, code, order number, amount and card number. On status "0" it sets Result.Ok and
  * finishes, and the earlier screens pass that result back up the chain.
+ * If an attempt gets no answer, the order may already be charged. From then on the screen asks
+ * the user to confirm before it pays again or is left with the back key.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +31,11 @@
         Button btn_ok;
         EditText et_smscode;
 
+        const string KEY_RESULT_UNKNOWN = "resultunknown";
+        // True once an attempt got no answer. A later refusal says nothing about that attempt, so
+        // this is never reset. It is set on the background thread and read on the main thread.
+        volatile bool resultUnknown;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -36,6 +44,10 @@
 
             setupBackView();
             getData();
+            if (bundle != null)
+            {
+                resultUnknown = bundle.GetBoolean(KEY_RESULT_UNKNOWN, false);
+            }
             setupView();
             setControl();
         }
@@ -71,17 +83,61 @@
                     myToast.Show(this, "验证码输入不正确，请重新输入!", ToastLength.Long);
                     et_smscode.RequestFocus();
                 }
+                else if (resultUnknown)
+                {
+                    confirmWithUnknownResult("确定要重新支付吗？", "重新支付", startPay);
+                }
                 else
                 {
-                    new LoadingDialogRun(this).Show("提示", "支付中，请稍后...").Run(Pay);
+                    startPay();
                 }
             };
+        }
+
+        private void startPay()
+        {
+            new LoadingDialogRun(this).Show("提示", "支付中，请稍后...").Run(Pay);
+        }
+
+        /// <summary>
+        /// Tells the user that an earlier attempt got no answer and may have been charged, then
+        /// runs onOk only if the user confirms. Must be called on the main thread.
+        /// </summary>
+        private void confirmWithUnknownResult(string question, string okText, Action onOk)
+        {
+            string message = "订单" + orderno + "上次支付未收到结果，可能已扣款"
+                + Utilitys.FormatMoney(money) + "元。" + question;
+            new AlertDialog.Builder(this)
+                .SetTitle("提示")
+                .SetMessage(message)
+                .SetPositiveButton(okText, (param0, param1) => onOk())
+                .SetNegativeButton("取消", (param0, param1) => { })
+                .Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (resultUnknown)
+            {
+                confirmWithUnknownResult("确定要离开吗？", "离开", Finish);
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KEY_RESULT_UNKNOWN, resultUnknown);
         }
 
         /// <summary>
         /// Runs on the LoadingDialogRun background thread. A success closes the screen with
         /// Result.Ok. On a status other than "0", or on a network failure, the screen stays open so
-        /// the user can try again.
+        /// the user can try again. After a network failure the outcome is unknown, so the next try
+        /// has to be confirmed first.
         /// </summary>
         private void Pay()
         {
@@ -101,6 +157,8 @@
             }
             else
             {
+                // No answer is not a refusal: the payment may have gone through.
+                resultUnknown = true;
                 myToast.Show(this, "访问网络失败!", ToastLength.Long);
             }
         }
